Once a user moves a dimension by hand, the dimension only knows that its shift was edited. The position chosen automatically is lost, so the user cannot put the dimension back, and automatic layout can only overwrite the manual shift or skip it.

A dimension should remember its automatic shift while a manual one is in force, report it, accept a fresh one without moving the dimension, and go back to it on request. The remembered value should survive copying and saving. Documents without it must still load, and existing shift editing must behave as it does today.

ModifyShift takes a shift and a flag saying whether the user made the change. It assigns Shift and then stores the flag in m_editedShiftByUser. Nothing in it looks at the value about to be replaced, so the moment a user drags a dimension the number that automatic layout had settled on is gone. What remains is one boolean saying that the present shift is a manual one.

That boolean is enough to tell layout to keep its hands off, but not enough to undo the decision later. An undo command can restore the previous shift as long as its history lives, and SetDimensionShiftCommand does read EditedShiftByUser before calling ModifyShift with true, presumably for that purpose. Undo history does not help once the document is saved and reopened, or when the user wants only this one dimension back in its place after much other work.

The second gap is on the layout side. When the automatic position of an edited dimension changes, there are only two things to do with the new number. Passing it to ModifyShift with false moves the dimension and clears the user's mark, and dropping it means the number is never known. There is no way to say "this is where it would stand by itself" while leaving it where the user put it.

I want the dimension itself to hold the second number. A private m_autoShift carries the automatic shift for as long as a manual one is in force, and NaN stands for "not known". NaN suits this class: m_controlPoint already starts as Point2D.NaN in the same group of fields, so an absent value is expressed that way here. A nullable double would work too, but it would be a second convention for the same idea.

The natural place to capture the value is ModifyShift, before Shift is assigned. If the incoming change is a user's and the dimension is not yet marked as edited, the current m_shift is by definition the automatic one, so I keep it. If the dimension is already marked, the current shift is itself manual and must not replace what is remembered. If the change is not a user's, the shift is automatic again and the remembered copy is cleared to NaN, because keeping two copies of one fact invites them to drift apart.

With concrete numbers: a dimension stands at 100 and is not marked. ModifyShift(75, true) today leaves shift 75 and the flag true, and 100 is nowhere. Under the new lines the shift and flag come out the same, and m_autoShift is 100. A further ModifyShift(130, true) leaves 130 as the shift and still 100 as the remembered value. Without the check on the existing flag it would become 75, which was never an automatic position.

Undo needs no special care. Undoing the first edit presumably calls ModifyShift(100, false), which clears the memory and leaves an ordinary automatic dimension. Undoing the return to automatic means ModifyShift(75, true) on an unmarked dimension standing at 100, and that captures 100 again by the same rule. So the state is rebuilt by the calls that commands already make, and neither the signature nor the visible effect of ModifyShift changes.

For callers I add four members beside MaxShift. AutoShift reports the shift itself while the dimension is not marked, and the remembered value otherwise. CanRestoreAutoShift tells a command whether to offer the action. RestoreAutoShift performs it and returns whether it did. UpdateAutoShift is for layout: on a marked dimension it only replaces the remembered value, on an unmarked one it assigns Shift as usual. Taking the dimension above at 75, UpdateAutoShift(150) keeps it at 75, AutoShift becomes 150, and RestoreAutoShift then brings it to 150 with the flag cleared.

I considered making ModifyShift with false refuse to move an edited dimension, which would protect the manual shift without a new method. That would alter what existing callers get, and an undo that passes false relies on the shift actually being applied. A separate method keeps the old meaning intact and lets layout code opt in where it wants the gentler behaviour.

Some dimension types can forbid shift changes through EnableChangeShift. The comment on ModifyShift already warns that the user flag is set even when the shift did not change, so such a dimension can be marked as edited while standing still. Going back would then clear a mark without moving anything, or, after an update, leave the dimension claiming an automatic position it does not occupy. CanRestoreAutoShift therefore requires EnableChangeShift, and RestoreAutoShift returns false without touching anything in that case.

The copy constructor has to carry the field along, next to the edited mark it already copies. Otherwise a copied dimension would be marked as edited but have no automatic shift to return to, while its source does. The copy is a plain double, so later updates to one dimension do not reach the other.

Saving is additive. GetObjectData writes one more entry, m_autoShift, and every existing entry keeps its name and value. Reading goes through the same GetValue with a default that the neighbouring entries use, so a document without the entry yields NaN. I would still check that no derived class writes an entry under that name, since a duplicate would make serialization fail.

Older documents deserve a closer look because the edited flag may be guessed. As the comment there says, a shift of 75 on an auto-created dimension counts as user-edited. Such a dimension now loads with an unknown automatic shift, so CanRestoreAutoShift is false and nothing pretends otherwise. As soon as layout calls UpdateAutoShift with a real number, the way back opens. I do not try to derive a value by rounding to a multiple of 50, since that would invent a position no layout ever chose.

Tests should pin the capture rule first: one manual edit from 100, then a second, with AutoShift still 100 after both. Next come the update on a marked and on an unmarked dimension, the restore with its flag and return value, and the refusal when the value is NaN or EnableChangeShift is false. A copy and a serialization round trip should keep the remembered number, and a stream without the entry should load with the restore unavailable. A call to ModifyShift with false after a manual edit should give the same shift and flag as today.

@@ -46,6 +46,8 @@
 		    ExtensionLineStyle = dimension.ExtensionLineStyle;
 		    ExtensionLineThickness = dimension.ExtensionLineThickness;
             m_category = dimension.Category;
+            // A copy of a user-edited dimension can be returned to the automatic shift as well.
+            m_autoShift = dimension.m_autoShift;
             m_editedShiftByUser = dimension.EditedShiftByUser;   
 		}
 
@@ -57,6 +59,10 @@
 		// величина смещения размера относительно записанной геометрии 
 		private double m_shift;
 	    private bool m_editedShiftByUser;
+
+	    // Автоматическое смещение, замещенное правкой пользователя.
+	    // NaN, если оно неизвестно или смещение не правилось пользователем.
+	    private double m_autoShift = double.NaN;
 
 	    // Нужно ли пересчитывать сдвиг 
         private bool m_needShiftRecalculation; 
@@ -217,9 +223,18 @@
 
 	    /// <summary>
 	    /// The user flag is set even when the shift itself was not changed.
+	    /// The first user edit remembers the automatic shift it replaces, see AutoShift.
+	    /// A change that is not made by the user makes the shift automatic again.
 	    /// </summary>
 	    public void ModifyShift(double shift, bool editedByUser)
 	    {
+	        // Must run before the shift is assigned. On repeated user edits the current shift is
+	        // already a manual one, so the remembered value is kept.
+	        if (!editedByUser)
+	            m_autoShift = double.NaN;
+	        else if (!m_editedShiftByUser)
+	            m_autoShift = m_shift;
+
 	        Shift = shift;
             m_editedShiftByUser = editedByUser;
 	    }
@@ -319,6 +334,63 @@
 
         public static double MaxShift = 1000;
 
+        #region Automatic shift
+        /// <summary>
+        /// Автоматическое смещение размера. NaN, если оно неизвестно.
+        /// </summary>
+        /// <remarks>
+        /// While the shift is not edited by the user, this is the shift itself. Otherwise it is the
+        /// value the dimension would have without the user's edit.
+        /// </remarks>
+        public double AutoShift
+        {
+            get { return m_editedShiftByUser ? m_autoShift : m_shift; }
+        }
+
+        /// <summary>
+        /// Можно ли вернуть размер к автоматическому смещению
+        /// </summary>
+        /// <remarks>
+        /// False for dimensions not edited by the user, for those that forbid changing the shift,
+        /// and for those loaded from documents that did not store the automatic shift.
+        /// </remarks>
+        public bool CanRestoreAutoShift
+        {
+            get { return m_editedShiftByUser && EnableChangeShift && !double.IsNaN(m_autoShift); }
+        }
+
+        /// <summary>
+        /// Задает новое автоматическое смещение, не затрагивая правку пользователя.
+        /// </summary>
+        /// <remarks>
+        /// A user-edited dimension stays where it is and only remembers the value. Any other
+        /// dimension takes the value as its shift. The user flag does not change in either case.
+        /// </remarks>
+        /// <param name="shift">Смещение, рассчитанное автоматически</param>
+        public void UpdateAutoShift(double shift)
+        {
+            if (m_editedShiftByUser)
+                m_autoShift = shift;
+            else
+                Shift = shift;
+        }
+
+        /// <summary>
+        /// Отменяет правку пользователя и возвращает размер к автоматическому смещению.
+        /// </summary>
+        /// <returns>
+        /// False when there is nothing to return to; the dimension is left as it was.
+        /// </returns>
+        public bool RestoreAutoShift()
+        {
+            if (!CanRestoreAutoShift)
+                return false;
+
+            ModifyShift(m_autoShift, false);
+            return true;
+        }
+        #endregion
+
         /// <summary>
         /// True when the point p2 reached from p1 lies nearer to the centre than p1, so the step from
         /// p1 to p2 points back towards the centre.
@@ -357,6 +429,8 @@
             m_extensionLineThickness = srl.GetValue<float>("m_extensionLineThickness", 0.1f);
             ExtensionLineStyle = srl.GetValue<OutputLineStyle>("ExtensionLineStyle", OutputLineStyle.Dot);
             m_category = srl.GetValue<DimensionCategories>("m_category", DimensionCategories.none);
+            // Older data has no automatic shift. It stays unknown until UpdateAutoShift supplies it.
+            m_autoShift = srl.GetValue<double>("m_autoShift", double.NaN);
 		    // When the flag is missing, the shift counts as user-edited unless the dimension was
 		    // auto-created with a non-negative multiple of 50. For example, a shift of 100 on an
 		    // auto-created dimension is not user-edited, and 75 is.
@@ -382,6 +456,7 @@
             info.AddValue("m_category", m_category);
 
             info.AddValue("m_editedShiftByUser", m_editedShiftByUser);
+            info.AddValue("m_autoShift", m_autoShift);
 		}
 
 		#endregion
